Operations that return report-style results push every data row as ColumnValue1, ColumnValue2 and so on, even when a TitleData row above them says what the columns are. A caller has to read the title row and match positions by hand, which breaks quietly when a report's columns move. Add an optional input, titlesascolumnnames, that makes data rows come out under the titles of the nearest title row above, in a form usable as a name. Columns without a usable, unique title keep their numbered name, and so do title rows. List the input in the descriptor. Without it, output stays as it is today.

PushRows walks Records and, for each row it lets through, pushes id, rowtype and then one output per entry of column_value. The output name is always "ColumnValue" plus the 1-based position. The method already knows which rows are titles, because it compares rowtype with "TitleData", but it uses that only to decide whether to push the row. The text inside the title row never influences the rows below it, so the one piece of information that says what ColumnValue2 means has to be put back together by the caller.

Take a title row holding Customer and Open Balance, followed by a data row holding Smith and 120.00. Today the data row comes out as ColumnValue1 = Smith and ColumnValue2 = 120.00. With titlesascolumnnames set to true it comes out as Customer = Smith and Open_Balance = 120.00. The id and rowtype outputs are the same in both cases, and so is the title row itself, which still uses ColumnValue1 and ColumnValue2 if it is pushed at all.

The setting has to be opt-in. Anyone using this operation now probably binds to the numbered names, so I read the new input the way pushtitlecolumns is read, with the rW check first and then Z, but with false as the fallback. The public PushRows taking one bool stays and forwards with naming off, so a caller elsewhere that uses it directly gets the numbered names it gets now. The descriptor gains an entry for the input, since its wildcard line gives nobody a way to discover it.

I keep naming independent of pushtitlecolumns. One could argue that once titles become names the title row is redundant and should vanish, but then one input would silently change what another means. The names are therefore taken from a title row before the test that decides whether to push it. With pushtitlecolumns false, the title row is skipped and the rows under it are still named. If both are left to do their work, the title row appears first under numbered names, which a caller can avoid by turning title rows off.

Titles are written for people, so they cannot go out untouched. Spaces, percent signs and dashes are awkward in an output name, and a leading digit is worse. I keep letters and digits, join the parts with an underscore, and put an underscore in front when the name would begin with a digit. Open Balance becomes Open_Balance, and an ageing column titled 1 - 30 becomes _1_30. Simply deleting the other characters would be shorter, but it would turn 1 - 30 into 130, which reads as a different thing.

Collisions matter more than looks, because two columns pushed under one name would most likely lose a value. I compare names without regard to case and start with id and rowtype already taken, so a column titled ID does not overwrite the row's own id. The first column to claim a name keeps it, and a later duplicate falls back to its number. With titles Amount and Amount, the second column stays ColumnValue2. A title that itself starts with ColumnValue is also refused, as it could clash with the numbered fallback of another column. Falling back to the number is better than inventing a suffix, since that name already exists and tells the caller the position.

A result can contain more than one title row. I let each one replace the names completely, so a data row is always described by the nearest title row above it. Merging titles across rows could help with headings split over two lines, but it would also carry names from one section into the next, and a wrong name is harder to notice than a numbered one. Rows before any title start from an empty name array and keep their numbers. A data row wider than its title row takes numbers for the extra columns, because the length is checked before the lookup.

Two things outside this code still need checking. The new input probably travels in Message to the operation being run, just as pushtitlecolumns appears to, and I expect operations to ignore it. I also assume Context.MK starts the next row clean. If it does not, numbered values from a pushed title row could linger beside the named ones, and that deserves a look in real output.

Tests should first pin the default: no setting, or a setting of false, gives the numbered names for every row. With the setting on, they should cover the Customer and Open Balance case with title rows both pushed and skipped, and check that the id of the first data row is 2 in both. Then come the awkward titles: a blank one, a duplicate, one reading ID, and 1 - 30. Finally, a second title row midway should rename only the rows beneath it, and a data row wider than its titles should finish with numbered columns.

@@ -3,10 +3,13 @@
  * caller's inputs into a new Message and applies the connection and version settings.
  * RunWithTitles runs the operation found in KeyCache under operationname, with this object
  * collecting rows into Records. PushRows then writes the rows out, optionally leaving out
- * TitleData rows. FieldDescriptor is a plain holder whose type fields default to 'string' and
- * whose order defaults to 0.
+ * TitleData rows and optionally naming the columns of the other rows by the titles above them.
+ * FieldDescriptor is a plain holder whose type fields default to 'string' and whose order
+ * defaults to 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using rsb;
 
 namespace QbXmlRequests {
@@ -43,24 +46,39 @@
 			if (!noSetting) {
 				pushTitles = FlagHelper.Z(Message.TK("pushtitlecolumns"), true);
 			}
-			this.PushRows(pushTitles);
+			// Naming columns by their titles is off unless titlesascolumnnames asks for it.
+			bool nameByTitle = !FlagHelper.rW(Message.TK("titlesascolumnnames"))
+				&& FlagHelper.Z(Message.TK("titlesascolumnnames"), false);
+			this.PushRows(pushTitles, nameByTitle);
 		}
 
 		public void PushRows(bool pushTitles) {
+			PushRows(pushTitles, false);
+		}
+
+		public void PushRows(bool pushTitles, bool nameByTitle) {
+			string[] columnNames = new string[0];
 			int index = 0;
 			while (index < Records.L()) {
 				ResponseRow row = (ResponseRow) Records.A(index);
 				string rowType = row.p("rowtype");
 				bool isTitle = rowType.Equals("TitleData");
+				if (isTitle && nameByTitle) {
+					columnNames = ReadColumnNames(row);
+				}
 				if (!isTitle || pushTitles) {
 					// The id is the row's 1-based position in Records, not a count of pushed rows.
 					// If the first row is a skipped title, the first id pushed is '2'.
 					Context.EJ("id", (index + 1).ToString());
 					Context.EJ("rowtype", rowType);
 					for (int column = 0; column < row.m("column_value"); column++) {
-						// Column outputs are numbered from ColumnValue1 and read column_value at
-						// the same 1-based index.
-						Context.EJ("ColumnValue" + (column + 1), row.i("column_value", column + 1));
+						// Column outputs are numbered from ColumnValue1 unless a title names them.
+						// Either way they read column_value at the 1-based index.
+						string columnName = "ColumnValue" + (column + 1);
+						if (!isTitle && column < columnNames.Length && columnNames[column] != null) {
+							columnName = columnNames[column];
+						}
+						Context.EJ(columnName, row.i("column_value", column + 1));
 					}
 					Context.MK();
 				}
@@ -72,6 +90,7 @@
 			InfoBuilder info = new InfoBuilder();
 			info.MP("<rsb:info                     desc='Executes a stored procedure.'>");
 			info.MP("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+			info.MP("<input name='titlesascolumnnames' desc='Whether to name the columns of data rows by the title row above them. The default is false.' />");
 			info.MP("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.MP("<output name='id'             desc='Id of the returned entity.' />");
 			info.MP("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -80,6 +99,41 @@
 			return result;
 		}
 
+		// Returns the output names for the columns under a title row. A null entry leaves the
+		// column its numbered name, because the title is blank or its name is already taken.
+		private static string[] ReadColumnNames(ResponseRow titleRow) {
+			string[] names = new string[titleRow.m("column_value")];
+			List<string> taken = new List<string>(new string[] { "id", "rowtype" });
+			for (int column = 0; column < names.Length; column++) {
+				string name = ToColumnName(titleRow.i("column_value", column + 1));
+				string key = name.ToLowerInvariant();
+				if (name.Length > 0 && !key.StartsWith("columnvalue", StringComparison.Ordinal) && !taken.Contains(key)) {
+					names[column] = name;
+					taken.Add(key);
+				}
+			}
+			return names;
+		}
+
+		// Keeps letters and digits and joins the parts with '_': 'Open Balance' gives
+		// 'Open_Balance'. A leading digit gets a '_' in front.
+		private static string ToColumnName(string title) {
+			StringBuilder name = new StringBuilder();
+			bool gap = false;
+			foreach (char c in title ?? "") {
+				if (!char.IsLetterOrDigit(c)) {
+					gap = true;
+					continue;
+				}
+				if (name.Length == 0 ? char.IsDigit(c) : gap) {
+					name.Append('_');
+				}
+				name.Append(c);
+				gap = false;
+			}
+			return name.ToString();
+		}
+
 		public void CollectResult(ResponseData data) {
 			ResponseRow row = ((ResponseAccessor)(object)data).y();
 			Records.Add(row);
